The print service tests check that a second kind of service is refused while one is running, but not that the refusal ends once the running one is stopped. If the block never cleared, operators could not switch from barcodes to box codes, and that check would still pass. Please cover switching in both directions, including the order of registering and unregistering printers.

The rule in the header comment is that only one kind of print service runs at a time. The check that ends the class covers the refusing half: it expects the alert 箱码打印已开启，请先关闭, a registration for S1, and exactly one registerPrinters call in the output. Nothing there stops the first service and tries another kind, so the releasing half of the rule is left open.

That gap matters because the two halves can break separately. Suppose the mark for a running service is set on start and never cleared on stop. The refusal scenario still yields one alert and a count of 1, so it stays green. In the new scenario, the same fault leaves S2 unregistered: the second start raises the 已开启，请先关闭 alert instead, and the assertion that rejects it fails. With correct behaviour the count is 2 and the S2 call is found after the unregister call.

I write this as a theory over two windows, barcode and pack, run in both orders. The first row starts the barcode window as type 1 with name S1, stops it, then starts the pack window as type 3 with name S2; the second row swaps them. Both directions are worth having, since a release could be handled in one window and forgotten in the other. I leave the tags window out of the switching cases because I would have to guess the type number it registers with, and a loose match on the name alone would be a weaker check. Extending the refusal case itself would also blur it: its count of exactly one registration is what makes it sharp, so a separate case is cleaner.

Order needs care. Plain contains checks would accept an output where the printers are unregistered only at the very end, after both services have registered. So each search begins where the previous match was found: the S1 registration, then the unregister call, then the S2 registration. Each position is asserted before it is used as the next starting point, because a start index of -1 would throw instead of giving a readable failure. The searches are ordinal, which calls for the System namespace, so that culture rules play no part in matching.

The case also rejects any alert ending in 已开启，请先关闭. I match only that tail because the wording before it probably differs by kind. Lines starting with ERROR are rejected as in the refusal case. I do not count unregister calls, since closing the host may probably add one. The header comment gains a few words so that it states the releasing half too.

@@ -1,8 +1,9 @@
+using System;
 using Xunit;
 
 // Print services (stock/print_service): the PDA barcode print service (start needs a name and a
 // warehouse, registers its printers, prints the barcodes of a pushed task) and the rule that only
-// one kind of print service runs at a time (box codes, tags).
+// one kind of print service runs at a time (box codes, tags), until it is stopped.
 // The host's printer finalizer may print a FATAL line after QUIT, so errors are looked for at line starts.
 public class SoDPrintServiceTests
 {
@@ -41,4 +42,25 @@
         Assert.Contains("ALERT 箱码打印已开启，请先关闭", output);
         Assert.Equal(1, HostRunner.Count(output, "CALL system.Service.registerPrinters"));
     }
+
+    [Theory]
+    [InlineData("StockBarcodePrintServiceWindow", 1, "StockPackPrintServiceWindow", 3)]
+    [InlineData("StockPackPrintServiceWindow", 3, "StockBarcodePrintServiceWindow", 1)]
+    public void AnotherKindOfServiceStartsAfterTheFirstIsStopped(string firstWindow, int firstType, string secondWindow, int secondType)
+    {
+        var output = HostRunner.Run(HostRunner.Json(Data), "open " + firstWindow, "set #print_service_name S1", "set #warehouse_list 2",
+            "set '#printer_list [field=template_id]' 3", "click #btn_start_stop", "click #btn_start_stop",
+            "open " + secondWindow, "set #print_service_name S2", "set #warehouse_list 2",
+            "set '#printer_list [field=template_id]' 3", "click #btn_start_stop", "quit");
+        Assert.DoesNotContain("\nERROR", output);
+        Assert.DoesNotContain("已开启，请先关闭", output);
+        // Each search starts at the previous match, so the calls must come in this order.
+        var first = output.IndexOf($"CALL system.Service.registerPrinters [2,{firstType},\"S1\",\"[\\\"P1\\\"]\"]", StringComparison.Ordinal);
+        Assert.True(first >= 0, "the first service did not register its printers");
+        var stopped = output.IndexOf("CALL system.Service.unregisterPrinters []", first, StringComparison.Ordinal);
+        Assert.True(stopped >= 0, "the first service did not unregister its printers");
+        var second = output.IndexOf($"CALL system.Service.registerPrinters [2,{secondType},\"S2\",\"[\\\"P1\\\"]\"]", stopped, StringComparison.Ordinal);
+        Assert.True(second >= 0, "the second service did not register its printers after the stop");
+        Assert.Equal(2, HostRunner.Count(output, "CALL system.Service.registerPrinters"));
+    }
 }
